The sync helper for sales document to interaction links always ties a link to both of its parents, the interaction and the sales document. Code that sets up a narrower sync, say of sales documents alone, cannot ask for just one of them and gets a relationship it has no use for. Let whoever creates the helper choose whether links go under the interaction, the sales document or both. A choice that names no parent, or an unknown one, should be refused at once. Creating the helper without a choice must keep working and still register both, in today's order.

SetupSyncRelationships puts two entries into SyncController.BORelationships every time it runs. The first pairs Interaction with SalesDocumentInteractionLink on Interaction_ID. The second pairs SalesDocument with the same link type on Sales_Doc_Num and Sales_Doc_Type. Neither call stands under a condition, and the class declares no constructor ahead of its properties, so whoever creates the helper has nothing to say about it.

That suits a full sync, where interactions and sales documents both travel. It is awkward for a narrower one. If only sales documents are being synced, the Interaction entry is still registered, and the sync controller probably then treats links as children of a type that is not part of the run. How the controller walks its relationships is something I still have to check, but the missing choice is plain in this method alone.

The two parents are independent of each other and can be combined, which makes a small flags enum a natural fit. I nest it in the helper as LinkParents, with Interaction as 1, SalesDocument as 2 and Both as their union. Two booleans on a constructor would carry the same information, but a call passing true and false says nothing about which parent is meant. Separate subclasses per parent would repeat the column pairs, and those pairs are the part that most needs to stay in one place.

SyncToOnlinePresenter creates this helper with no arguments, and that has to go on compiling and registering both parents. I therefore write out the parameterless constructor, since declaring any other constructor would take the implicit one away. A single constructor with an optional parameter would satisfy that call too, but it would not be a true parameterless constructor for anything that creates helpers through reflection or a new() constraint. Keeping two constructors avoids having to find out whether such code exists.

The default lives in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so if the base class happened to call SetupSyncRelationships while it is being constructed, the field would already hold Both and not zero. I doubt the base does that, but the safer form costs nothing. The narrowed constructor assigns its value afterwards, so it relies on the setup being called on a finished object, which is the likely arrangement for a public method of this kind.

Some values make no sense. Zero would register nothing and leave links without any parent, and it would do so silently. A value such as 4 names no parent at all, and 5 mixes a real one with an unknown bit. I refuse all three in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as links that quietly fail to follow their document. Both Flags and that exception need the System namespace, so its using directive comes along.

Take a caller who wants only the sales document parent. Today the only possible call is the one without arguments, and the setup adds two entries, Interaction first and SalesDocument second. With LinkParents.SalesDocument the stored value is 2. Masked with Interaction it gives 0, so the first entry is skipped; masked with SalesDocument it gives 2, so the second is added with both of its column pairs. With no argument the stored value is 3, both tests pass, and the same two entries arrive in the same order as now.

The choice only governs what this instance adds. BORelationships is reached through the SyncController type, so it is probably shared, and a narrowed helper does not take back entries that another instance has registered earlier. I leave that alone, because removing relationships that someone else added would be a surprising thing for a setup method to do. The column pairs and their true and false flags stay exactly as they are. The header comment speaks of two parents being added without condition, and the comment on the second entry says links also sync under their document, so both need rewording.

A test should compare the entries added to BORelationships by each kind of helper. The parameterless one adds two, Interaction before SalesDocument. Each single choice adds exactly one, for the right parent type, and passing Both matches the parameterless result. The constructor should throw for 0, 4 and 5. Since the list probably outlives a single test, each case should measure what was added and not the total count.

@@ -1,10 +1,12 @@
 /*
  * Syncs the rows that link sales documents to interactions, using the Simple sync type and
- * Interaction_ID as the conflict key. SetupSyncRelationships adds two parents to
- * SyncController.BORelationships: an Interaction matched by Interaction_ID, and a SalesDocument
+ * Interaction_ID as the conflict key. SetupSyncRelationships adds the link's parents to
+ * SyncController.BORelationships, both unless the constructor is told otherwise: an Interaction
+ * matched by Interaction_ID, and a SalesDocument
  * matched by its number and type. Saving only passes the serialized link to the service's add
  * call; the local row and its state are left as they are.
  */
+using System;
 using System.Collections.Generic;
 
 using MiveNia.Mobile.Bus;
@@ -19,6 +21,39 @@
 {
     public class SalesDocumentInteractionLinkSyncHelper : BOSyncHelper<SalesDocumentInteractionLink, SalesDocumentInteractionLink_List>
     {
+        #region Enums (1)
+
+        // The parents a link can be synced under.
+        [Flags]
+        public enum LinkParents
+        {
+            Interaction = 1,
+            SalesDocument = 2,
+            Both = Interaction | SalesDocument
+        }
+
+        #endregion Enums
+
+        #region Constructors (2)
+
+        // Initialized here so that the default already holds while the base class is constructed.
+        private readonly LinkParents _parents = LinkParents.Both;
+
+        public SalesDocumentInteractionLinkSyncHelper()
+        {
+        }
+
+        public SalesDocumentInteractionLinkSyncHelper(LinkParents parents)
+        {
+            // A link needs at least one parent, and only the ones named above exist.
+            if (parents == 0 || (parents & ~LinkParents.Both) != 0)
+                throw new ArgumentOutOfRangeException("parents");
+
+            _parents = parents;
+        }
+
+        #endregion Constructors
+
         #region Properties (4)
 
         public override string ConflictableKeyColumnName
@@ -52,16 +87,22 @@
         public override void SetupSyncRelationships()
         {
             // The interaction parent uses the single Interaction_ID pair, flagged true.
-            SyncController.BORelationships.Add(new SyncRelationship(typeof(Interaction), typeof(SalesDocumentInteractionLink), typeof(SalesDocumentInteractionLink_List), new List<SyncColumnRelationship>() { 
-                new SyncColumnRelationship(Interaction.Cols.Interaction_ID, SalesDocumentInteractionLink.Cols.Interaction_ID, true)
-            }));
+            if ((_parents & LinkParents.Interaction) != 0)
+            {
+                SyncController.BORelationships.Add(new SyncRelationship(typeof(Interaction), typeof(SalesDocumentInteractionLink), typeof(SalesDocumentInteractionLink_List), new List<SyncColumnRelationship>() { 
+                    new SyncColumnRelationship(Interaction.Cols.Interaction_ID, SalesDocumentInteractionLink.Cols.Interaction_ID, true)
+                }));
+            }
 
             
-            // Links also sync under their sales document by Sales_Doc_Num and Sales_Doc_Type.
-            SyncController.BORelationships.Add(new SyncRelationship(typeof(SalesDocument), typeof(SalesDocumentInteractionLink), typeof(SalesDocumentInteractionLink_List), new List<SyncColumnRelationship>() { 
-                new SyncColumnRelationship(SalesDocument.Cols.Sales_Doc_Num, SalesDocumentInteractionLink.Cols.Sales_Doc_Num, true),
-                new SyncColumnRelationship(SalesDocument.Cols.Sales_Doc_Type, SalesDocumentInteractionLink.Cols.Sales_Doc_Type, false)
-            }));
+            // The sales document parent is matched by Sales_Doc_Num and Sales_Doc_Type.
+            if ((_parents & LinkParents.SalesDocument) != 0)
+            {
+                SyncController.BORelationships.Add(new SyncRelationship(typeof(SalesDocument), typeof(SalesDocumentInteractionLink), typeof(SalesDocumentInteractionLink_List), new List<SyncColumnRelationship>() { 
+                    new SyncColumnRelationship(SalesDocument.Cols.Sales_Doc_Num, SalesDocumentInteractionLink.Cols.Sales_Doc_Num, true),
+                    new SyncColumnRelationship(SalesDocument.Cols.Sales_Doc_Type, SalesDocumentInteractionLink.Cols.Sales_Doc_Type, false)
+                }));
+            }
         }
 
         // Protected Methods (1)
